Queued plain e-mails can carry a begin date, an end date and a place, but when such a mail is sent through SMTP those fields are ignored. The recipient gets only the HTML body and has to copy the time and place into a calendar by hand. Only Exchange meetings end up in a calendar today.

A plain e-mail that has a begin date should also carry the event as a standard iCalendar attachment. It should use the mail subject as the title, the place as the location, and the begin and end times. That way any mail client can add the event with one click. Mails without a begin date must be sent exactly as they are now.

ProcessMail builds a MailMessage from From (or the SMTP login), To, Subject and Body, marks it as UTF-8 HTML, and sends it. That is all it does. Each MailQueue row still has Place, BeginDate and EndDate. ProcessMeeting hands the whole object to the Exchange manager, which turns those fields into an appointment. For a plain e-mail, the same data reaches the recipient only if the body text happens to mention it. The class already has a public ConvertToICSString that folds text into iCalendar lines, so iCalendar output is an expected format here. Yet no calendar text is ever built on the mail path.

I will make the BeginDate field the trigger. When BeginDate has a value, ProcessMail attaches a small VCALENDAR document as "event.ics" with media type text/calendar. When BeginDate is null, the message stays byte for byte as it is today. I considered a separate on/off switch. But a new field would not be filled by ReadFromDataRow, and the stored columns must stay as they are, so queued rows could never turn it on. A queued mail that bothers to set a begin date clearly describes an event, so BeginDate is the honest signal. RuleChecker and the tests create mails without dates, so their output does not change.

The attachment uses Attachment.CreateAttachmentFromString with System.Text.Encoding.UTF8, written fully qualified like the existing encoding settings. It is added to message.Attachments inside the existing using block. Disposing the message also disposes the attachment. The using body becomes a braced block, because it now holds two statements. LastAttempt is still set before the message is built, so the comment about recording the attempt time when Send throws stays true.

A private BuildICalendar method assembles the document. It has BEGIN:VCALENDAR, VERSION:2.0, a neutral PRODID and METHOD:PUBLISH. Then comes one VEVENT with the following properties. UID comes from ID, which every row read from the queue has. DTSTAMP is the current time. DTSTART comes from BeginDate. DTEND is written only when EndDate has a value, because RFC 5545 allows an event without one. SUMMARY holds Subject. LOCATION is written only when Place is not empty. I leave out an organizer, because From may be a display-name form that would not make a valid mailto URI. Lines are joined with CRLF, as the format requires, no matter which platform runs the code.

Text values go through EscapeICSText. It escapes backslash, semicolon and comma, and turns every line break into the literal \n. Null becomes an empty string. This matters for folding as well as for correctness. ConvertToICSString puts a space after every '\n' it meets, so feeding it a raw multi-line value or the whole document would corrupt the structure. I run it on each property line separately, after escaping, so a line has no newlines except those the folding adds. On Windows that fold is Environment.NewLine followed by a space, which is the correct continuation. One limit remains: ConvertToICSString counts characters, not octets, so a long line full of accented letters can go past 75 octets. Common clients accept that, and changing the folding rule would change a public method.

Dates go through FormatICSDate, which calls ToUniversalTime and formats with the invariant culture as yyyyMMdd'T'HHmmss'Z'. DbToDateTimeNull probably returns values with an unspecified kind. ToUniversalTime treats those as local time, which fits how the queue stores meeting times. The invariant culture keeps the digits and separators stable on a server with another locale. That is the reason for the new System.Globalization import.

Take an example. Subject is "Porada, tým A", Place is "Zasedačka 2", BeginDate is 5 March 2024 09:00 local on a UTC+1 machine, and EndDate is 10:00. Today the mail leaves with no attachment. After the change it also carries event.ics with DTSTART:20240305T080000Z, DTEND:20240305T090000Z, SUMMARY:Porada\, tým A and LOCATION:Zasedačka 2. With a 150-character subject, the SUMMARY line is 158 characters and folds into 74 characters, then a space plus 73, then a space plus 11. A mail with BeginDate null gets nothing new.

A test should send through a pickup-directory SmtpClient with a NetworkCredential and read the .eml file. It should check that a dated mail has one text/calendar part containing the expected DTSTART, the escaped SUMMARY and no DTEND when EndDate is null. It should also check that an undated mail has no attachment. I will also update the class summary, so it says that a plain e-mail with a begin date carries an iCalendar attachment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One row of the mail queue. Type (MailType) selects a plain e-mail, an Exchange meeting or an
-    /// Exchange task.
+    /// Exchange task. A plain e-mail with a BeginDate also carries the event as an iCalendar
+    /// attachment.
     /// </summary>
     public class MailQueue
     {
@@ -95,7 +97,41 @@
             // Set before Send, so the caller stores the attempt time even when Send throws.
             LastAttempt = DateTime.Now;
             using (var message = new MailMessage(from, To) { IsBodyHtml = true, Subject = Subject, Body = Body, SubjectEncoding = System.Text.Encoding.UTF8, BodyEncoding = System.Text.Encoding.UTF8 })
+            {
+                // A mail with a begin date also gets the event as an iCalendar attachment, so the
+                // recipient can add it to a calendar. Mails without one are sent unchanged.
+                if (BeginDate.HasValue)
+                    message.Attachments.Add(Attachment.CreateAttachmentFromString(BuildICalendar(), "event.ics", System.Text.Encoding.UTF8, "text/calendar"));
                 client.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-event iCalendar text from Subject, Place, BeginDate and EndDate. Times are
+        /// written in UTC; DTEND and LOCATION are left out when EndDate or Place is empty.
+        /// </summary>
+        private string BuildICalendar()
+        {
+            var lines = new List<string>
+            {
+                "BEGIN:VCALENDAR",
+                "VERSION:2.0",
+                "PRODID:-//MailQueue//EN",
+                "METHOD:PUBLISH",
+                "BEGIN:VEVENT",
+                "UID:" + ID.ToString(),
+                "DTSTAMP:" + FormatICSDate(DateTime.Now),
+                "DTSTART:" + FormatICSDate(BeginDate.Value)
+            };
+            if (EndDate.HasValue)
+                lines.Add("DTEND:" + FormatICSDate(EndDate.Value));
+            lines.Add("SUMMARY:" + EscapeICSText(Subject));
+            if (!string.IsNullOrEmpty(Place))
+                lines.Add("LOCATION:" + EscapeICSText(Place));
+            lines.Add("END:VEVENT");
+            lines.Add("END:VCALENDAR");
+            // Each line is folded on its own; escaped values hold no newlines of their own.
+            return string.Join("\r\n", lines.Select(ConvertToICSString)) + "\r\n";
         }
 
         public void ProcessMeeting(TelnoTia.Db.Meta.Model model)
@@ -156,6 +192,18 @@
 
         }
 
+        private static string EscapeICSText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        private static string FormatICSDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
         public void ProcessTask(TelnoTia.Db.Meta.Model model)
         {
             MsExchangeManager manager = new MsExchangeManager();
